The text we produce for input events is hard to read in two cases. A modifier mask with none of the known bits set comes out as a lone "}", which looks like truncated output; it should read "{}", and masks with known bits must keep their present text. Key values have no text form at all, so anyone tracing keyboard input sees bare numbers. We want the special keys and the named control characters to be available by name, ordinary characters as themselves, and anything else as a number clearly marked as such.

The file defines many symbols for input but only goes halfway in turning them into text. Modifier and button bits have modifiersToString, which writes names such as ALT and BUTTON1 between braces. The key symbols up to F12, and control characters such as ESC and TAB, have constants and nothing that turns a value back into its name. Whoever prints a key value gets a number and has to work out the constant by hand.

The modifier text has its own defect. The opening brace is the initial value of the separator, so it is only written when the first matching name is written. The closing brace is appended unconditionally at the end. With no match the separator is never used, and what comes back is the closing brace alone. The comment above the method describes exactly that, so the behaviour is known, but it still reads like a cut-off string.

Two inputs show the difference. For CTRL combined with BUTTON3_MODIFIER the present code skips ALT and SHIFT, appends "{" and "CTRL", switches the separator to "+", appends "+BUTTON3" and closes, giving "{CTRL+BUTTON3}". For a mask of 0 every test fails and the result is "}". With the new code the first input still gives "{CTRL+BUTTON3}", because the buffer starts with the brace and the separator starts empty, and the second gives "{}".

The seven tests in that method are the same five lines with a different constant and a different literal. I could fix the brace by touching only the first and last statements, but the names would stay locked inside the branches, while key names need a lookup of their own. One array of bits and one of names beside KEY_MASK lets a short loop replace the branches, and it keeps all naming in the file in one shape.

The order in the arrays matters, because it is the order of the output. Today it runs ALT, SHIFT, CTRL, COMMAND, then the three buttons, and I keep precisely that sequence so every mask with at least one known bit yields the same characters as before. The comment on the arrays says the order is the writing order, since otherwise somebody could sort them and quietly change the text.

CONTROL and CTRL are both 1 << 18, so a mask cannot tell which name was meant. The present code tests CTRL and writes "CTRL", and I leave it that way. Listing CONTROL in the table as well would print the same bit twice. The comment on CONTROL already explains the alias, so it is the natural place to say that the text form always uses the shorter name.

For the special keys the values are consecutive offsets from KEYCODE_BIT, ending with F12 at KEYCODE_BIT + 0x15. That makes a plain array indexed by offset enough: the name sits at the key value minus KEYCODE_BIT minus one. F12 lands at index 20, the last of twenty-one entries, and F9, at offset 0x12, lands at index 17. A switch over all the constants would also work, but it would need two lines per key for no gain.

The price of indexing by offset is that the array depends on the order of the constants. If a new key symbol takes the next offset, its name has to go at the end of the array, and a symbol inserted in the middle would shift the rest. I state this in the comment on the array. A missing name does not produce a wrong one at the end of the range; the value simply falls through to the numeric form.

The range check compares the key with KEYCODE_BIT before subtracting. If I computed the index first and tested it afterwards, a very negative value could wrap around, or throw in a checked build. Testing key > KEYCODE_BIT first means the subtraction only happens on values where it is safe. KEYCODE_BIT itself is not a key, fails the strict comparison, and ends up as a marked number.

The control characters are scattered values, so offset indexing does not suit them. I use two small parallel arrays next to the constants and a linear search over seven entries, which is cheap for something used in tracing. SPACE belongs there too: printed as itself it would be invisible in a line of output, and it already has a constant. So 0x1B gives "ESC", 0x9 gives "TAB", and 0x20 gives "SPACE".

Everything above SPACE within the range of a char is returned as the character itself, so 'a' gives "a". I exclude values that System.Char.IsControl recognises, because an unnamed control character would put raw bytes into the output. Those, along with negative values and unknown codes above the key range, become "#" followed by the decimal number. The prefix matters: without it the value 1 and the character '1' would both read "1". The character '#' alone still reads "#", with no digits after it.

The visible effect on existing callers is limited to the empty mask. MouseEvent appends modifiersToString(getModifiers()) to its own text, so a mouse event with no key or button bits now ends that part with "{}" where it had "}". That is the wanted outcome, and the signature and the StringBuffer return type stay as they are, so the call compiles unchanged. Anything that matches on the lone brace would have to follow, though I think that is unlikely and it is worth a quick search. Bits without a name are still left out, so a mask holding only such bits also gives "{}".

I do not wire the key text into any event's own string here. The base class holds a source and a native event, not a key value, so the place to use it is whichever subclass carries the key. Offering it as a static method beside the constants matches how modifiersToString is already used from MouseEvent. It returns a plain string, since there is normally nothing further to build onto a single name.

Tests should pin each modifier alone, all seven together in order, a mask of 0 giving "{}", and a mask with only an unnamed bit giving "{}" too. For keys they should compare every constant with its own name, since that is what catches a slip in the array order, with the first and last symbols as the boundaries. KEYCODE_BIT and KEYCODE_BIT + 0x16 should both give the marked number. Finally, 'a', '#', SPACE, the value 1 and a negative value cover the remaining paths.

@@ -32,6 +32,11 @@
 		public const char TAB = (char)0x9;
 		public const char SPACE = (char)0x20;
 
+		// The characters above and their names, matched by position.
+		private static readonly char[] CONTROL_CHARS = {BS, CR, DEL, ESC, LF, TAB, SPACE};
+		private static readonly System.String[] CONTROL_CHAR_NAMES =
+			{"BS", "CR", "DEL", "ESC", "LF", "TAB", "SPACE"};
+
 		// standard modifiers
 		public const System.Int32 ALT	= 1 << 16;
 		/// <summary>
@@ -42,7 +47,7 @@
 		public const System.Int32 CTRL	= 1 << 18;
 		/// <summary>
 		/// CONTROL is an alias of CTRL with the same bit, so testing either name matches the same
-		/// events.
+		/// events. The text form of a modifier mask always writes this bit as CTRL.
 		/// </summary>
 		public const System.Int32 CONTROL = 1 << 18;
 		public const System.Int32 COMMAND = 1 << 22;
@@ -103,6 +108,17 @@
 		public const System.Int32 F11         = (KEYCODE_BIT + 0x14);
 		public const System.Int32 F12         = (KEYCODE_BIT + 0x15);
 
+		/// <summary>
+		/// Names of the key symbols above, indexed by (symbol - KEYCODE_BIT - 1). The order must
+		/// follow the values of the constants: ARROW_UP (KEYCODE_BIT + 0x1) is at index 0.
+		/// </summary>
+		private static readonly System.String[] KEY_NAMES =
+		{
+			"ARROW_UP", "ARROW_DOWN", "ARROW_LEFT", "ARROW_RIGHT",
+			"PAGE_UP", "PAGE_DOWN", "HOME", "END", "INSERT",
+			"F1", "F2", "F3", "F4", "F5", "F6", "F7", "F8", "F9", "F10", "F11", "F12"
+		};
+
 		/// <summary>Class definitions (to avoid Strings) </summary>
 		public const System.Int32 ALT_MODIFIER = 1 << 16;
 		/// <summary>
@@ -135,6 +151,12 @@
 		/// 
 		/// </summary>
 		public const System.Int32 KEY_MASK = ALT | SHIFT | CTRL | COMMAND;
+
+		// Modifier bits and their names, matched by position, in the order they are written as text.
+		private static readonly System.Int32[] MODIFIER_BITS =
+			{ALT, SHIFT, CTRL, COMMAND, BUTTON1_MODIFIER, BUTTON2_MODIFIER, BUTTON3_MODIFIER};
+		private static readonly System.String[] MODIFIER_NAMES =
+			{"ALT", "SHIFT", "CTRL", "COMMAND", "BUTTON1", "BUTTON2", "BUTTON3"};
 		
 		virtual public Viewer.Cell Cell
 		{
@@ -158,49 +180,20 @@
 		
 		/// <summary>
 		/// Builds a text form of the key modifiers and the button bits, in a fixed order. Example:
-		/// ALT|BUTTON1 gives "{ALT+BUTTON1}". When no known bit is set, the result is "}" alone,
-		/// because the opening brace is only written with the first name.
+		/// ALT|BUTTON1 gives "{ALT+BUTTON1}". When no known bit is set, the result is "{}".
 		/// </summary>
 		public static java.lang.StringBuffer modifiersToString(System.Int32 modifiers)
 		{
-			java.lang.StringBuffer s = new java.lang.StringBuffer("");
-			System.String separator = "{";
-			if ((modifiers & ALT) != 0)
-			{
-				s.append(separator).append("ALT");
-				separator = "+";
-			}
-			if ((modifiers & SHIFT) != 0)
-			{
-				s.append(separator).append("SHIFT");
-				separator = "+";
-			}
-			if ((modifiers & CTRL) != 0)
-			{
-				s.append(separator).append("CTRL");
-				separator = "+";
-			}
-			if ((modifiers & COMMAND) != 0)
-			{
-				s.append(separator).append("COMMAND");
-				separator = "+";
-			}
-			if ((modifiers & BUTTON1_MODIFIER) != 0)
-			{
-				s.append(separator).append("BUTTON1");
-				separator = "+";
-			}
-			if ((modifiers & BUTTON2_MODIFIER) != 0)
-			{
-				s.append(separator).append("BUTTON2");
-				separator = "+";
-			}
-			if ((modifiers & BUTTON3_MODIFIER) != 0)
-			{
-				s.append(separator).append("BUTTON3");
-				separator = "+";
-			}
-			// The closing brace is appended even when nothing else was written.
+			java.lang.StringBuffer s = new java.lang.StringBuffer("{");
+			System.String separator = "";
+			for (int i = 0; i < MODIFIER_BITS.Length; i++)
+			{
+				if ((modifiers & MODIFIER_BITS[i]) != 0)
+				{
+					s.append(separator).append(MODIFIER_NAMES[i]);
+					separator = "+";
+				}
+			}
 			return s.append("}");
         }
 		
@@ -272,5 +265,30 @@
         {
             return toStringBuffer().ToString();
         }
+
+		/// <summary>
+		/// Gives the text form of a key value: the name of a key symbol or named control character,
+		/// or the character itself. Any other value is written as "#" and its decimal number, so it
+		/// cannot be mistaken for a digit key. Example: F12 gives "F12" and 1 gives "#1".
+		/// </summary>
+		public static System.String keySymbolToString(System.Int32 key)
+		{
+			if (key > KEYCODE_BIT && key - KEYCODE_BIT <= KEY_NAMES.Length)
+			{
+				return KEY_NAMES[key - KEYCODE_BIT - 1];
+			}
+			for (int i = 0; i < CONTROL_CHARS.Length; i++)
+			{
+				if (key == CONTROL_CHARS[i])
+				{
+					return CONTROL_CHAR_NAMES[i];
+				}
+			}
+			if (key > SPACE && key <= System.Char.MaxValue && !System.Char.IsControl((char) key))
+			{
+				return ((char) key).ToString();
+			}
+			return "#" + key;
+		}
     }
 }
